A caller who holds a journal amount as one signed figure, debits positive and credits negative, has to split it into debit and credit by hand. If they get it wrong, a negative debit goes through the insert as it is, and a line with both sides filled is refused. Let a line be read, set and created for a journal from an account and one signed figure. Also let a caller ask for a line's two amounts to be netted to a single positive side when it is inserted. That must be opt-in: lines that do not ask for it behave as today.

The insert handler is where a line gets its final amounts. It turns a missing CREDIT_AMOUNT into zero, and the comment there says both amounts are non-null from that point. It then throws "Debits and Credits require seperate lines" when DEBIT_AMOUNT and CREDIT_AMOUNT are both greater than zero. That is the whole of the one-side rule, and it only recognises two positive amounts.

Anyone whose source data has a single signed figure therefore has work to do before a line is usable. They test the sign, choose the column, flip the sign for a credit and remember to clear the other column. The class offers nothing for this, although it is the class that knows what a valid line looks like. If a caller skips the split and puts the figure straight into DEBIT_AMOUNT, a credit arrives as a negative debit. The comparison is strictly greater than zero, so that line passes.

I want two related things. The first is a signed view of the line, SignedAmount, which reads as debit minus credit and, when set, fills one side and zeroes the other. The second is a switch, NetToOneSide, for callers who already fill both columns from elsewhere and want them reduced at insert. Both rest on the same rule, so one private method, HoldToOneSide, does the placing and nothing else decides which side a figure belongs to.

The simplest alternative is to net every line unconditionally in the handler. I reject that because it changes what existing callers get: a line with two positive amounts is refused today, and that refusal may be catching genuine entry mistakes. Tightening the check to refuse negative amounts is no better as a default, since somebody may be storing negative debits on purpose. With a switch that starts as false, the old check and its message still apply to every line that does not ask for netting.

Take a debit of 100 and a credit of 30 on one line. Under the present code both are above zero and the insert throws. With NetToOneSide set, SignedAmount is 70, HoldToOneSide writes a debit of 70 and a credit of 0, and the check that follows passes. With the switch off, the same line still throws the same message.

Now take a debit of -50 with no credit. Today the credit becomes 0, the check sees -50 and 0, and the line goes on with its negative debit. With the switch on, the signed figure is -50, so the debit becomes 0 and the credit becomes 50. In both examples debit minus credit is the same before and after, which is what makes netting safe for the balance of a journal. Gross totals are another matter: 100 and 30 become 70 and 0. If the journal totals its debits and credits before its lines are inserted, those totals would probably be the gross ones, and that has to be checked before a caller turns the switch on for lines with two filled sides.

The netting has to sit after the missing amounts are zeroed and before the check. Placed later, the check would throw first and the switch would be useless for two positive amounts. It also comes before type is declared, and type goes into the default REFERENCE ahead of the account description, so any wording taken from the amounts sees the netted side.

Zero needs a decision. A debit of 50 and a credit of 50 net to nothing, and setting SignedAmount to 0 means the same. I let both sides become 0 and do not throw, because the existing comment already allows a line to hold neither a debit nor a credit. In HoldToOneSide a figure above zero goes to the debit, a figure below zero goes to the credit with its sign flipped, and each side gets 0 otherwise, so zero needs no branch of its own.

The getter can be read long before an insert, when either amount may still be null. It treats null as 0 and leaves the stored null alone, so looking at the figure does not alter the line. The setter always writes both columns. That matters for a line that already holds a credit of 20 and is then given a signed figure of 75: it must end with a debit of 75 and a credit of 0, not keep the old 20 beside it.

For building lines, I add a constructor that takes the journal, the account ID and the signed figure. It chains to the existing journal constructor, so GeneralJournal is preset in the same way. It does not copy a journal ID, which remains the job of the save path, as the file's opening comment says of GJ.SaveLines. The two existing constructors keep their signatures. GJ creates its line with the database one, as does Load in the base class, and both go on getting a line with the switch off.

I keep the switch to inserts and say so in its comment. The amounts are only normalised in the insert handler, and extending the switch to updates would introduce a rule for stored lines that nobody has asked for. Someone changing a stored line can set SignedAmount, which takes effect at once. NetToOneSide itself is plain in-memory state with no column behind it. GeneralJournal is already a public property that is not a column, so the base class probably ignores such members when it builds its statements.

Tests should pin the setter first: 75 gives 75 and 0, -75 gives 0 and 75, and 0 gives 0 and 0, including on a line that held the opposite side before. The getter should return 0 for a line with two null amounts and leave them null. On insert, 100 and 30 should store 70 and 0 with the switch on and throw with it off, while -50 and null should store 0 and 50 with it on and -50 and 0 with it off. One more case should build a line through the new constructor and check that GeneralJournal is the very journal passed in.

@@ -2,7 +2,9 @@
  * Represents one general journal line, tied to its journal by GJ_ID and to a GL account by
  * GL_ACCOUNT_ID, both loaded lazily. Before insert, a line is numbered after the highest LINE_NO
  * stored for its journal and checked against its account. Missing amounts are set to zero, and the
- * line is held to one side, debit or credit. GJ.SaveLines copies the journal ID in and calls Save
+ * line is held to one side, debit or credit. A line can also be given one signed amount, debits
+ * positive and credits negative, and can be told to net its two amounts before the insert.
+ * GJ.SaveLines copies the journal ID in and calls Save
  * on each line.
  */
 using System;
@@ -20,6 +22,7 @@
     {
 		GJ _GeneralJournal = null;
 		ACCOUNT _Account = null;
+		bool _NetToOneSide = false;
         public GJ GeneralJournal
         {
             get {
@@ -52,12 +55,49 @@
 			set { _Account = value; }
      	}
      
+        /// <summary>
+        /// The line as one figure: debit minus credit, so debits are positive and credits
+        /// negative. A missing amount counts as zero and stays missing when this is read.
+        /// Setting it fills the side that matches the sign and sets the other side to zero.
+        /// </summary>
+        public decimal SignedAmount
+        {
+            get
+            {
+                decimal debit = DEBIT_AMOUNT ?? 0;
+                decimal credit = CREDIT_AMOUNT ?? 0;
+                return debit - credit;
+            }
+            set { HoldToOneSide(value); }
+        }
+
+        /// <summary>
+        /// When true, the debit and credit amounts are netted to a single positive side before
+        /// the line is inserted, instead of the line being refused for holding both. A negative
+        /// amount moves to the other side. Off by default; updates are not affected.
+        /// </summary>
+        public bool NetToOneSide
+        {
+            get { return _NetToOneSide; }
+            set { _NetToOneSide = value; }
+        }
+
         public GJ_LINE(DatabaseConnection db) : base(db, null, null) { }
         /// <summary>
         /// Presets GeneralJournal so the getter does not load the journal again from GJ_ID.
         /// </summary>
         public GJ_LINE(GJ gj) :
             base(gj.Database, null, null) { GeneralJournal = gj;}
+        /// <summary>
+        /// Creates a line for the journal from one signed amount: positive for a debit, negative
+        /// for a credit. GJ_ID is not set here.
+        /// </summary>
+        public GJ_LINE(GJ gj, string glAccountID, decimal signedAmount) :
+            this(gj)
+        {
+            GL_ACCOUNT_ID = glAccountID;
+            SignedAmount = signedAmount;
+        }
 
 
         private int NextLineNo(string gjID)
@@ -96,8 +136,12 @@
                 DEBIT_AMOUNT = 0;
             if (CREDIT_AMOUNT == null)
                 CREDIT_AMOUNT = 0;
-            // Both amounts are non-null from here on; a line may hold a debit, a credit or
-            // neither, but not both.
+            // Both amounts are non-null from here on. Netting has to come before the check below,
+            // which would otherwise refuse a line that asked for it.
+            if (NetToOneSide)
+                HoldToOneSide(SignedAmount);
+            // A line may hold a debit, a credit or neither, but not both. Without netting, a
+            // negative amount passes this check and is left as given.
             if (DEBIT_AMOUNT > 0 && CREDIT_AMOUNT > 0)
                 throw new Exception("Debits and Credits require seperate lines");
             string type = "";
@@ -109,6 +153,22 @@
                 REFERENCE = type + Account.DESCRIPTION;
         }
 
+        /// <summary>
+        /// Writes both amounts from one signed figure: above zero is a debit, below zero is a
+        /// credit, and zero leaves both sides at zero.
+        /// </summary>
+        private void HoldToOneSide(decimal signedAmount)
+        {
+            decimal debit = 0;
+            decimal credit = 0;
+            if (signedAmount > 0)
+                debit = signedAmount;
+            if (signedAmount < 0)
+                credit = -signedAmount;
+            DEBIT_AMOUNT = debit;
+            CREDIT_AMOUNT = credit;
+        }
+
 		protected override void BaseDomainObject_AfterDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
 		{
 		}
